Converting a list of V719 program keys to V511s is all or nothing today: every key in the source collection is converted, and the caller has no way to take only some of them. Callers should be able to say which source keys they want and get a V511s collection with just those, in source order. Because the counts no longer match in that case, they also need to learn which source position each converted key came from. Converting a whole list must keep giving exactly what it gives now, including the failure on a null list.

The list version of `Convert` walks `sourceList` with a `foreach`, converts every key and adds it to a new `V511sProgramKeyCollection`. Its own comment says that there is no filtering and that the counts match. That is right for moving a whole list, but a caller who wants only some of the keys has to convert everything and sort the result out afterwards, or write a loop of their own around the single-key `Convert`.

The matching counts also carry information that is easy to overlook. Today the key at position 2 of the result comes from position 2 of the source, so a caller can pair the two lists by position. As soon as some keys are left out, that pairing breaks silently. A selection feature that returned only the shorter collection would leave the caller guessing which source key each result belongs to, so the source positions have to be part of the result.

I add a three-argument overload of `Convert` that takes the source list, a `Predicate<V719ProgramKey>` named `selector`, and an `out List<int>` named `sourceIndexes`. The collection it returns is still a `V511sProgramKeyCollection`, which is probably what callers need to store in the V511s data. Returning pairs of key and position instead would force them to rebuild that collection. I also prefer a predicate to a fixed rule, such as converting only keys with a certain edit flag, because the right criterion depends on the caller and this class has no basis for choosing one.

The selector looks at the V719 key before it is converted. Filtering the finished V511s keys would also work in principle, but each rejected key would first go through `SetDefault` and the reflection copy that the header comment describes, only to be thrown away. Testing the source key avoids that work, and it lets the caller write the condition against the V719 data they already hold.

Take a source list with three keys A, B and C, where the caller does not want B. Under the present lines the only result is a collection of three converted keys, for A, B and C. With the new overload and a selector that returns false for B, the collection holds the converted A and C, and `sourceIndexes` holds 0 and 2. The counter has to advance for rejected keys as well; if it moved only on a match, C would be reported at position 1, which is where B sits.

The existing one-argument `Convert` keeps its signature and hands over to the new overload with a null `selector`, which means that every key is taken. For A, B and C it still returns three converted keys in the same order. I do this rather than keep a second loop so that the whole-list and partial conversions cannot drift apart. The price is a small list of positions that the one-argument version builds and ignores, which is negligible next to a reflection copy per key.

A null `sourceList` still fails when the `foreach` starts, with the same exception type as now, only one call deeper. An empty list gives an empty collection and an empty position list, and so does a selector that rejects everything. If the selector itself throws, the exception goes straight to the caller, because a half-converted list would be worse than a clear failure. The two lists stay aligned as long as `Add` on the V511s collection simply appends; that is probably so, but it is worth confirming in that class.

Some comments have to follow the behaviour. The header says that keys are converted one for one, which is now only one of two modes, and the summary of the one-argument method should say that it takes the full list. The remark about matching counts and the null list stays with that method, reworded for the call it now makes. The file also needs `System.Collections.Generic` for `List<int>`, while `Predicate` comes from `System`, which is already imported.

Tests should cover the whole-list call first, checking that the count and order equal the source. For the overload, I would pin the case with a rejected key in the middle, since that is where a wrong counter shows up, and then a selector that rejects everything, a null selector and an empty source. Each test should also check that `sourceIndexes` has as many entries as the returned collection has keys. One more test should confirm that a null source list still throws from the one-argument call.

@@ -1,9 +1,11 @@
 /*
- * Converts V719 program keys into new V511s ones, one for one and in source order. Each key gets
+ * Converts V719 program keys into new V511s ones in source order: either one for one, or only the
+ * keys that the caller selects, together with the source position of each. Each key gets
  * SetDefault values, is then filled by the reflection copy in CTransferByReflection, and finally
  * has its edit flag set through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV511s;
 using DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Common;
@@ -28,21 +30,16 @@
     public class CProgramKey
     {
         /// <summary>
-        /// プログラムキーリストの変換を行う
+        /// プログラムキーリストの変換を行う（全件）
         /// </summary>
         /// <param name="sourceList">[I] プログラムキーリスト</param>
         /// <returns>出力データ</returns>
         public static V511sProgramKeyCollection Convert(V719ProgramKeyCollection sourceList)
         {
-            V511sProgramKeyCollection destList = new V511sProgramKeyCollection();
-
-            foreach (V719ProgramKey source in sourceList)
-            {
-                // Every source key is converted with no filtering, so the counts match; a null
-                // sourceList throws when the foreach starts.
-                destList.Add(Convert(source));
-            }
-            return destList;
+            // A null selector takes every source key, so the counts match and the positions are not
+            // needed; a null sourceList throws when the foreach in the called overload starts.
+            List<int> sourceIndexes;
+            return Convert(sourceList, null, out sourceIndexes);
         }
 
         /// <summary>
@@ -72,6 +69,37 @@
             return dest;
         }
 
+        /// <summary>
+        /// 選択したプログラムキーだけの変換を行う（元の並び順を維持）
+        /// </summary>
+        /// <param name="sourceList">[I] プログラムキーリスト</param>
+        /// <param name="selector">[I] 変換対象ならtrueを返す条件。nullの場合は全件を変換する</param>
+        /// <param name="sourceIndexes">[O] 出力データの各キーに対応するsourceList内の位置（0始まり）</param>
+        /// <returns>出力データ</returns>
+        public static V511sProgramKeyCollection Convert(
+            V719ProgramKeyCollection sourceList,
+            Predicate<V719ProgramKey> selector,
+            out List<int> sourceIndexes)
+        {
+            V511sProgramKeyCollection destList = new V511sProgramKeyCollection();
+            sourceIndexes = new List<int>();
+
+            int sourceIndex = 0;
+            foreach (V719ProgramKey source in sourceList)
+            {
+                // The selector sees the key before conversion, so a rejected key costs no
+                // reflection copy.
+                if (selector == null || selector(source))
+                {
+                    destList.Add(Convert(source));
+                    sourceIndexes.Add(sourceIndex);
+                }
+                // Rejected keys count too, so the index is always a position in sourceList.
+                sourceIndex++;
+            }
+            return destList;
+        }
+
 
     }
 }
